Building a redline side-by-side view runs through several costly stages, yet a caller learns nothing until the finished view comes back. Someone waiting on a long comparison cannot tell whether the sources are still being projected, which side is being worked on, or whether that side has to go through the PDF converter.

Let a caller of `Build` optionally follow along: be told of each stage just before it starts, and whether that stage needs the converter. Cancelling in response to such a notice should stop the build before that stage begins. Existing calls must keep working unchanged.

`Build` is a straight pipeline of four stages: projection, left geometry, right geometry and the change list. Its own comment names those stages and calls the steps costly, and a cancellation check stands in front of each one. So the method already knows exactly where one stage ends and the next begins, but the only thing it does with that knowledge is decide whether to throw. A caller gets either an exception or the finished view, and nothing in between.

That matters most for the geometry stages, because they don't all cost the same. A side with a `PdfPath` is read straight from that PDF by `PdfRevisionGeometryExtractor`, while a side without one goes through the converter. The second route is probably much the slower one. If a notice only said that the left side is being resolved, a caller still couldn't tell a short wait from a long one, so I want the notice to carry the stage and whether it uses the converter.

The builder is registered per lifetime in the container, and the request handler calls `Build` on an instance it holds. One builder can therefore serve many comparisons, which rules out an event or a constructor argument: notices from different calls would land on the same listener with no way to separate them. The receiver belongs to the call, just as the cancellation token does. I use `IProgress<T>` from the standard library, since it is the usual partner of `CancellationToken` and leaves threading choices to the caller.

The new parameter goes after `cancellationToken` and defaults to null. Convention would put the token last, but moving it would break any call that passes it by position. With the parameter at the end, calls that pass a token and calls that leave it out both compile as they do now. A second overload would avoid the slightly odd order, but it would repeat a long parameter list for one optional argument, and I don't think that is worth it.

The four cancellation checks sit at exactly the points where a notice is due, so I fold the two into one private step, `BeginStage`, and open every stage with it. The alternative is a report call next to each check, and then four places have to keep the same order by hand. With one step the rule is written once: a stage cannot start without both the check and the notice. The stages become an enum whose members stand in running order.

The order inside `BeginStage` needs some care. Checking first means that an already cancelled token never produces a notice for a stage that won't run. But a receiver may run caller code synchronously, and that code may cancel, for instance on learning that a conversion is about to begin. With a single check up front, that cancellation might go unseen until the next boundary, after the expensive work. A supplied PDF is read without looking at the token at all. So I check again right after reporting. Without a receiver the second check merely repeats the first and costs next to nothing.

Take a left side whose `PdfPath` is null and a right side that has one. Today the caller hears nothing until the view is returned. With a receiver passed in, it gets `Projection` with `UsesConverter` false, `LeftGeometry` with true, `RightGeometry` with false, and `ChangeList` with false, in that order. If both sides have a `PdfPath`, all four notices carry false. The extraction calls receive the same arguments as before in either case.

Now suppose a synchronous receiver cancels the token when it is told of `LeftGeometry`. The second check throws `OperationCanceledException` before `ResolveSideGeometry` is called for the left side, and the caller has seen two notices. If the token is already cancelled on entry, the first check throws as it does now and the receiver hears nothing. `Progress<T>` posts its callbacks instead of running them inline, so a cancellation made there may only be noticed later; that comes with the caller's choice of receiver.

Whether a side needs the converter is decided today by the null test on `side.PdfPath` inside `ResolveSideGeometry`. Repeating that test in `Build` would let the notice and the real route drift apart, so both now ask a small `NeedsConverter` helper. The condition keeps its meaning: a non-null `PdfPath` still wins, and `RenderedPdfPath` is still read only when it is null.

I add no final notice for completion, because the return of `Build` already says that. An exception thrown by a synchronous receiver travels out of `Build`. I leave that alone, since swallowing it would hide a fault in the caller's own code. The documentation of `Build` should state when notices arrive and on which thread, because a receiver that touches a user interface depends on it.

Tests should pin the order of the four stages and the converter flag for each mix of supplied and missing PDFs. They should also cover a token cancelled before the call, with no notices, and a receiver that cancels at `LeftGeometry`, where the converter must not be touched. A plain synchronous `IProgress<T>` fits better there than `Progress<T>`, whose posted callbacks would make the order unreliable. A call without a receiver should return the same view as before.

@@ -3,10 +3,42 @@
 using Lornetec.Docx.Common;
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Utilities.NetStandard.Files;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace Lornetec.Docx.RedlineSideBySide;
+
+/// <summary>
+/// The stages of the redline side-by-side pipeline, in the order they run.
+/// </summary>
+public enum RedlineSideBySideStage
+{
+    Projection,
+    LeftGeometry,
+    RightGeometry,
+    ChangeList,
+}
+
+/// <summary>
+/// Tells a caller which stage of the pipeline is about to start.
+/// </summary>
+public sealed class RedlineSideBySideProgress
+{
+    public RedlineSideBySideProgress(RedlineSideBySideStage stage, bool usesConverter)
+    {
+        Stage = stage;
+        UsesConverter = usesConverter;
+    }
+
+    public RedlineSideBySideStage Stage { get; }
+
+    /// <summary>
+    /// True for the geometry stage of a side that has no supplied PDF and so goes through the
+    /// converter; false for every other stage.
+    /// </summary>
+    public bool UsesConverter { get; }
+}
 
 /// <summary>
 /// Orchestrates the redline side-by-side pipeline: projects the revision document onto both sources,
@@ -29,6 +61,8 @@
     /// Builds the view for one comparison. When <see cref="RedlineViewSide.PdfPath"/> is set, the
     /// side's geometry is extracted from that PDF; otherwise it is extracted through the converter
     /// using <see cref="RedlineViewSide.RenderedPdfPath"/>.
+    /// When <paramref name="progress"/> is given, each stage is reported to it on the calling
+    /// thread just before the stage starts.
     /// </summary>
     public RedlineSideBySideView Build(
         FilePath revisionPath,
@@ -38,11 +72,12 @@
         bool showComments,
         Ideal.ComparisonData changeList,
         IReadOnlyDictionary<string, IReadOnlyList<TokenSource>> provenance,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<RedlineSideBySideProgress>? progress = null)
     {
-        // Cancellation is checked between stages (projection, left geometry, right geometry,
-        // change list), so it stops before the next costly step begins.
-        cancellationToken.ThrowIfCancellationRequested();
+        // Every stage opens with BeginStage, which checks for cancellation and reports the stage,
+        // so a cancelled build stops before the next costly step begins.
+        BeginStage(RedlineSideBySideStage.Projection, false, progress, cancellationToken);
 
         var projection = RedlineSideBySideProjector.Project(
             revisionPath,
@@ -50,19 +85,19 @@
             right.SourcePath,
             commentOptions);
 
-        cancellationToken.ThrowIfCancellationRequested();
+        BeginStage(RedlineSideBySideStage.LeftGeometry, NeedsConverter(left), progress, cancellationToken);
 
         // The left side is fully resolved before the right, one after the other, each with its own
         // projection and normalized source path.
         var leftGeometry = ResolveSideGeometry(projection.Left, projection.LeftSourcePath, left,
             showComments, cancellationToken);
 
-        cancellationToken.ThrowIfCancellationRequested();
+        BeginStage(RedlineSideBySideStage.RightGeometry, NeedsConverter(right), progress, cancellationToken);
 
         var rightGeometry = ResolveSideGeometry(projection.Right, projection.RightSourcePath, right,
             showComments, cancellationToken);
 
-        cancellationToken.ThrowIfCancellationRequested();
+        BeginStage(RedlineSideBySideStage.ChangeList, false, progress, cancellationToken);
 
         var view = ChangeListProjector.Build(
             projection,
@@ -75,6 +110,22 @@
         return new RedlineSideBySideView(view, leftGeometry.CleanPdfPath, rightGeometry.CleanPdfPath);
     }
 
+    private static void BeginStage(
+        RedlineSideBySideStage stage,
+        bool usesConverter,
+        IProgress<RedlineSideBySideProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        progress?.Report(new RedlineSideBySideProgress(stage, usesConverter));
+
+        // The report can run caller code that cancels, so look again before the stage starts.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private static bool NeedsConverter(RedlineViewSide side) => side.PdfPath is null;
+
     private SideGeometry ResolveSideGeometry(
         SideProjection projection,
         string normalizedSourcePath,
@@ -84,7 +135,7 @@
     {
         // A supplied PdfPath takes priority. RenderedPdfPath is read only when PdfPath is null,
         // and the null-forgiving operator means a null there is not caught here.
-        if (side.PdfPath is not null)
+        if (!NeedsConverter(side))
         {
             // This path ignores showComments and the cancellation token.
             return PdfRevisionGeometryExtractor.Extract(projection, normalizedSourcePath, side.PdfPath!);
